Inserting or updating scheduled additional readers through the API handles only one cardholder per call: in a mixed batch, only the first entry's cardholder has its stored rows merged in. Process each cardholder independently, saving valid ones even if another is rejected, and return one combined response. An empty batch should return an empty response instead of throwing.

Both API methods read `additionalReaders.First().CardholderUID`, load the other stored rows for that one cardholder, and pass them with the whole input to a single `SaveScheduledReaders` call. That merge exists so the overlap check sees the full set. Take a batch with entry a1 for cardholder A and b1 for cardholder B: today only A's stored rows are loaded, and a1 and b1 go into one save. B's stored rows are never merged, so the save works from an incomplete picture of B, and swapping the input order moves the gap to A.

I group the input by `CardholderUID` and run the existing merge and save once per group. The same batch then gives two saves: A's stored rows with a1, then B's stored rows with b1. Loading rows for all cardholders into one big save would be shorter, but the save probably reasons about a single cardholder throughout, so feeding it one at a time is safer. A batch for one cardholder still makes one save with the same rows.

The `uids` exclusion has to keep covering the whole batch, not just the current group. If an update moves an entry stored under B to A while B also has an entry in the batch, a per-group exclusion would load the old stored version into B's save. Because the saves are independent, an overlap for A no longer decides what happens to B, and the caller has to read the combined errors to see which entries failed. An empty list makes `First()` throw today; with no groups it yields a fresh `ServiceResponse`. The summary on the update method describes the old rule, so it has to change too.

Tests should pin down the two-cardholder batch for both methods, a rejected cardholder next to an accepted one, the moved entry, and empty input. It still has to be checked that adding responses together keeps every error from each save.

@@ -650,18 +650,24 @@
 
         /// <summary>
         /// Marks every incoming entry Modified, then merges in the cardholder's other stored rows,
-        /// with Reader loaded, so SaveScheduledReaders checks overlaps against the full set. The
-        /// cardholder is taken from the first entry, and empty input throws.
+        /// with Reader loaded, so SaveScheduledReaders checks overlaps against the full set. Each
+        /// cardholder in the batch is saved on its own, and empty input returns an empty response.
         /// </summary>
         public ServiceResponse UpdateScheduledAdditionalReadersFromApi(IList<ScheduledAdditionalReader> additionalReaders, bool forceDownload = false)
         {
             additionalReaders.ForEach(r => r.ChangeTracker.State = ObjectState.Modified);
 
             var uids = additionalReaders.Select(t => t.UID);
-            var cardholderUID = additionalReaders.First().CardholderUID;
-            var existingAdditionalReaders = _repository.Query(t => !uids.Contains(t.UID) && t.CardholderUID == cardholderUID, ScheduledAdditionalReader.ReaderName).ToList();
-            // Stored rows are filtered by UID, so Union never sees the same entry from both sides.
-            var response = SaveScheduledReaders(existingAdditionalReaders.Union(additionalReaders).ToList(), forceDownload);
+            var response = new ServiceResponse();
+            foreach (var cardholderReaders in additionalReaders.GroupBy(p => p.CardholderUID))
+            {
+                var cardholderUID = cardholderReaders.Key;
+                // Stored rows are filtered by the UIDs of the whole batch, so Union never sees the
+                // same entry from both sides, even when an entry moves to another cardholder.
+                var existingAdditionalReaders = _repository.Query(t => !uids.Contains(t.UID) && t.CardholderUID == cardholderUID, ScheduledAdditionalReader.ReaderName).ToList();
+                response += SaveScheduledReaders(existingAdditionalReaders.Union(cardholderReaders).ToList(), forceDownload);
+            }
+
             return response;
         }
 
@@ -671,9 +677,13 @@
             // SaveScheduledReaders inserts them; stored rows are loaded without includes.
             additionalReaders.ForEach(r => r.ChangeTracker.State = ObjectState.Added);
             var uids = additionalReaders.Select(t => t.UID);
-            var cardholderUID = additionalReaders.First().CardholderUID;
-            var existingAdditionalReaders = _repository.Query(t => !uids.Contains(t.UID) && t.CardholderUID == cardholderUID).ToList();
-            var response = SaveScheduledReaders(existingAdditionalReaders.Union(additionalReaders).ToList(), forceDownload);
+            var response = new ServiceResponse();
+            foreach (var cardholderReaders in additionalReaders.GroupBy(p => p.CardholderUID))
+            {
+                var cardholderUID = cardholderReaders.Key;
+                var existingAdditionalReaders = _repository.Query(t => !uids.Contains(t.UID) && t.CardholderUID == cardholderUID).ToList();
+                response += SaveScheduledReaders(existingAdditionalReaders.Union(cardholderReaders).ToList(), forceDownload);
+            }
 
             return response;
         }
